When a command contains a character that the engine's Encoding cannot represent, the encoding quietly substitutes another one. With ASCII, a remote file name containing é goes out with a question mark, so the server may act on a name nobody asked for, and nothing signals the problem. Add an opt-in engine setting, RejectUnencodableCharacters, off by default, that makes such text fail with an EncoderFallbackException instead of being altered. Decoding of server replies must stay as tolerant as it is now. The setting and Encoding may be changed in either order, and encoding objects supplied by callers must not be modified.

The engine holds one text encoding, UTF-8 unless replaced, and the Encoding property returns exactly the object that was stored. The setter refuses null and otherwise takes the value as given. Whatever fallback behaviour that object carries is therefore what every channel gets, and the stock encodings are built to substitute characters they cannot represent, not to complain about them.

That matters because the command channel turns each command into bytes with Engine.Encoding.GetBytes. Take Encoding.ASCII and the command "DELE café.txt". The é becomes the byte 0x3F, so the server is asked to delete "caf?.txt". At best it answers that there is no such file, which points the user in the wrong direction; at worst it acts on another name. The channel traces the command text before encoding it, so the trace shows the é and hides the substitution.

A caller can avoid this today by cloning an encoding, giving the clone a throwing fallback and assigning it. That works, but everyone has to know the trick, and it is easy to make the decoder strict at the same time. The engine already owns this setting for all its channels, so a boolean option next to Encoding is the natural home for it.

I put the strictness into the encoding that the property returns, and not into a separate checking method. A check would do nothing until the command channel called it, whereas the channel already reads Engine.Encoding at the moment it encodes. With the option on, the getter returns a copy whose EncoderFallback is EncoderFallback.ExceptionFallback, and the existing GetBytes call throws by itself. With ASCII, "DELE café.txt" then raises an EncoderFallbackException reporting index 8, and no byte array is produced for that command.

Only the encoder side changes. The receive path passes the same Engine.Encoding along when it adds incoming bytes to its state, so a strict decoder would make a stray byte in a server's welcome text fatal. The user cannot control what a server sends, and a replacement character in a reply is far less harmful than a wrong file name in a command. The clone keeps the DecoderFallback of the encoding it came from, so replies decode as before.

The copy is necessary, not merely polite. Encoding.UTF8 and its siblings are shared, read-only instances, and assigning a fallback to one of them throws InvalidOperationException. Encoding.Clone gives a writable object. If the caller supplied a writable encoding of their own, working on a clone also means their object is never altered behind their back.

I keep the chosen encoding and the one handed out in two fields. The first remembers what the caller asked for, so switching the option off brings back that same object. The second is rebuilt whenever either setting changes, so the order of the two assignments does not matter and the getter stays a single reference read with no cloning per command. Both setters do their work under m_lock, because two threads changing the encoding and the option together could otherwise leave a handed-out encoding that matches neither final state. The comment at the top of the file calls the remaining properties plain field accessors, so it needs to mention this pair.

By default nothing moves: the option starts as false, both fields start as Encoding.UTF8, and the getter returns the very instance that was set. UTF-8 can represent é, as the bytes 0xC3 0xA9, so "DELE café.txt" encodes identically with the option on or off. UTF-8 is still not immune, since a lone surrogate such as '\uD800' is normally replaced by the bytes of U+FFFD; under the option it throws too. One wrinkle is that while the option is on, the getter gives the strict copy. Code that reads it and assigns it back makes that copy the chosen encoding, and it then stays strict after the option is turned off. I accept that, because the assignment asks for exactly that object.

Two things lie outside this change. The client class owns its engine privately, so a public property there is the likely follow-up before application code can reach the option. Also, the exception surfaces after the command has been traced, so the trace will contain a command whose encoding failed; whether the channel is left ready for the next command at that point still has to be checked.

Tests should pin the default first: without the option, the getter returns the same reference that was assigned, and ASCII still yields 0x3F for é. With the option on, ASCII must throw EncoderFallbackException for "DELE café.txt", while plain "NOOP" still encodes to its four bytes. Setting the option before and after Encoding should give the same outcome, switching it off should restore the assigned reference, and an ASCII byte of 0xE9 should still decode without an exception.

@@ -3,8 +3,9 @@
  * interval, local bind addresses, a tracing sink and a text encoding. CreateCommandChannel passes
  * the engine itself to each new FtpCommandChannel. The data channels read values such as
  * DefaultTimeout, UseRemoteAddress and Tracing through CommandChannel.Engine at the moment they
- * use them. The two TimeSpan setters reject negative values and write under a lock, while the
- * other properties are plain field accessors.
+ * use them. The two TimeSpan setters reject negative values and write under a lock. The Encoding
+ * and RejectUnencodableCharacters setters use the same lock to rebuild the encoding that is handed
+ * out. The other properties are plain field accessors.
  */
 namespace Xceed.Ftp.Engine
 {
@@ -129,11 +130,15 @@
       }
     }
 
+    /// <summary>
+    /// Returns the encoding that was set, or a strict copy of it while RejectUnencodableCharacters
+    /// is true.
+    /// </summary>
     public Encoding Encoding
     {
       get
       {
-        return m_encoding;
+        return m_activeEncoding;
       }
 
       set
@@ -143,7 +148,33 @@
         if( value == null )
           throw new ArgumentNullException( "Encoding" );
 
-        m_encoding = value;
+        lock( m_lock )
+        {
+          m_encoding = value;
+          this.UpdateActiveEncoding();
+        }
+      }
+    }
+
+    /// <summary>
+    /// When true, encoding text that the current encoding cannot represent throws an
+    /// EncoderFallbackException instead of writing a substitute such as '?'. Decoding is not
+    /// affected. The default is false.
+    /// </summary>
+    public bool RejectUnencodableCharacters
+    {
+      get
+      {
+        return m_rejectUnencodableCharacters;
+      }
+
+      set
+      {
+        lock( m_lock )
+        {
+          m_rejectUnencodableCharacters = value;
+          this.UpdateActiveEncoding();
+        }
       }
     }
 
@@ -154,6 +185,24 @@
     public FtpCommandChannel CreateCommandChannel()
     {
       return new FtpCommandChannel( this );
+    }
+
+    /// <summary>
+    /// Rebuilds the encoding handed out by the Encoding property. The caller must hold m_lock.
+    /// </summary>
+    private void UpdateActiveEncoding()
+    {
+      if( !m_rejectUnencodableCharacters )
+      {
+        m_activeEncoding = m_encoding;
+        return;
+      }
+
+      // The framework's shared encodings are read-only, but a clone accepts another fallback. The
+      // decoder fallback is left alone so that odd bytes in a server reply are still tolerated.
+      Encoding strictEncoding = ( Encoding )m_encoding.Clone();
+      strictEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+      m_activeEncoding = strictEncoding;
     }
 
     private bool m_useRemoteAddress;
@@ -164,7 +213,12 @@
     /// </summary>
     private TimeSpan m_defaultTimeout = new TimeSpan( 0, 0, 30 );
     private FtpTracing m_tracing = new FtpTracing( null );
+    private bool m_rejectUnencodableCharacters;
     private Encoding m_encoding = Encoding.UTF8;
+    /// <summary>
+    /// Either m_encoding itself or its strict copy, depending on m_rejectUnencodableCharacters.
+    /// </summary>
+    private Encoding m_activeEncoding = Encoding.UTF8;
     private TimeSpan m_keepAliveInterval = new TimeSpan( 0, 0, 0 );
     private object m_lock = new object();
 
